Restoring starting skills is all-or-nothing today. The only way to put a character back to the starting values is to reset all four initial characters at once. Any progress the other three have earned is wiped with it. We want to be able to restore a single initial character by its id, for example when one squad member is replaced, and leave the rest of the squad alone. The existing call that restores everyone must keep working exactly as it does now. An id that is not one of the four should be reported back to the caller and should change nothing.

Right now `SetInitCharacterSkills` is one long static method with four blocks, one each for "IAN", "MARCO", "DEREK" and "STAN". Each block points the shared local `charId` at a name, calls `CCharSkills.ResetSkills`, and then writes all nine `ECharSkills` values, zeros included. The doc comment promises that the result does not depend on earlier saved values. That holds, but only for all four characters together, because no entry point touches fewer than all of them. Elsewhere the program calls it parameterless, during main menu setup and level init, alongside setting the starting credits.

The gap is granularity. Suppose IAN has trained RIFLES up from 5 and only MARCO needs to go back to his starting values. The only tool available resets IAN as well, so his RIFLES falls back to 5. A caller who wants one character restored has two bad options. It can copy MARCO's nine `StoreSkill` lines into its own code, which duplicates the starting table. Or it can snapshot the other three characters and restore them afterwards.

My plan is to split the body along the lines it already has. Each character block becomes its own private static method (`SetInitSkillsIan`, `SetInitSkillsMarco`, `SetInitSkillsDerek`, `SetInitSkillsStan`), and each one declares its own `string charId`. The block contents stay line for line as they are, including the doubled `ResetSkills` call in the DEREK and STAN blocks. Touching those calls has nothing to do with this feature, and calling reset twice is harmless anyway.

The parameterless `SetInitCharacterSkills()` then calls the four methods in the original order. Callers see the same sequence of `ResetSkills` and `StoreSkill` calls as before.

Beside it I add a public overload, `SetInitCharacterSkills(string charId)`. It switches on the id and dispatches to the matching private method. I considered a data table of ids to skill arrays, which would turn the body into a loop. That would mean rewriting every store line and would change how the starting values read in the source. The file's style is plainly one explicit `StoreSkill` per skill, so I keep that style and add only the dispatch.

The overload returns `bool`. True means the id matched and that character was restored; false means nothing was stored. I chose this over throwing because the ids are plain strings passed around the game. A caller holding an arbitrary character id can then try to restore it and cleanly handle the case where it is not a starting character.

For edge cases, the switch compares case-sensitively. So "marco" does not match, returns false, and leaves every stored skill alone. This matches how the ids are used elsewhere, probably as exact keys. A null id also falls through to `default` and returns false, because a C# string switch on null matches no case label. The comment about id spelling still holds, but the spelling now has to match in two places inside this file: the per-character method and the case label. I extend that comment to say so. The class summary about "four initial characters" and the method summary about resetting first both remain true. I fold a sentence into the latter saying that it covers all four characters.

The existing callers compile unchanged. `CGameplayInitValues.SetInitCharacterSkills();` resolves to the parameterless overload, since the new one requires an argument. `s_InitalCredits` is untouched.

Here are two concrete examples. Take `SetInitCharacterSkills("MARCO")` when IAN has RIFLES 8 stored. Today no such call exists, and the nearest equivalent, the full reset, would set IAN's RIFLES to 5. With the new overload, only MARCO is reset. He gets RIFLES 10 and 0 for the other eight skills, the call returns true, and IAN keeps 8. Now take `SetInitCharacterSkills("BOB")`. It returns false, and neither `ResetSkills` nor `StoreSkill` runs for any id.

A test should pin down three things. Calling the single-id version for each of the four ids writes exactly the values the full reset writes for that id. A non-matching id, lowercase or null, returns false and leaves stored values unchanged. The parameterless call still produces all four characters' starting values.

@@ -12,13 +12,47 @@
     public static readonly int s_InitalCredits = 150; //new ian
     
     /// <summary>
-    /// Each character is reset first and then every skill is written, zeros included. The result
-    /// therefore does not depend on what earlier saved values held.
+    /// Restores the starting skills of all four initial characters. Each character is reset first
+    /// and then every skill is written, zeros included. The result therefore does not depend on
+    /// what earlier saved values held.
     /// </summary>
     public static void SetInitCharacterSkills()
     {
+        SetInitSkillsIan();
+        SetInitSkillsMarco();
+        SetInitSkillsDerek();
+        SetInitSkillsStan();
+    }
+
+    /// <summary>
+    /// Restores the starting skills of one initial character only, leaving the others untouched.
+    /// Returns false and stores nothing when charId is not one of the four initial characters.
+    /// </summary>
+    public static bool SetInitCharacterSkills(string charId)
+    {
+        switch (charId)
+        {
+            case "IAN":
+                SetInitSkillsIan();
+                return true;
+            case "MARCO":
+                SetInitSkillsMarco();
+                return true;
+            case "DEREK":
+                SetInitSkillsDerek();
+                return true;
+            case "STAN":
+                SetInitSkillsStan();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void SetInitSkillsIan()
+    {
         // Character IDs are plain strings, so their spelling must match wherever these skills are
-        // read.
+        // read, including the case labels above.
         string charId = "IAN";
         CCharSkills.ResetSkills(charId);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.CLOSE_COMBAT, charId, 5);
@@ -30,8 +64,11 @@
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.SNIPER_RIFLES, charId, 0);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.LMACHINE_GUNS, charId, 0);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.SHOTGUNS, charId, 0);
+    }
 
-        charId = "MARCO";
+    private static void SetInitSkillsMarco()
+    {
+        string charId = "MARCO";
         CCharSkills.ResetSkills(charId);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.CLOSE_COMBAT, charId, 0);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.EXPLOSIVES, charId, 0);
@@ -42,8 +79,11 @@
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.SNIPER_RIFLES, charId, 0);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.LMACHINE_GUNS, charId, 0);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.SHOTGUNS, charId, 0);
+    }
 
-        charId = "DEREK";
+    private static void SetInitSkillsDerek()
+    {
+        string charId = "DEREK";
         CCharSkills.ResetSkills(charId);
         CCharSkills.ResetSkills(charId);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.CLOSE_COMBAT, charId, 0);
@@ -55,8 +95,11 @@
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.SNIPER_RIFLES, charId, 0);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.LMACHINE_GUNS, charId, 5);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.SHOTGUNS, charId, 0);
+    }
 
-        charId = "STAN";
+    private static void SetInitSkillsStan()
+    {
+        string charId = "STAN";
         CCharSkills.ResetSkills(charId);
         CCharSkills.ResetSkills(charId);
         CCharSkills.StoreSkill(CCharSkills.ECharSkills.CLOSE_COMBAT, charId, 0);
